The migration of Individual Automation rules can only be run for real. It overwrites each stored rule as it goes, with no transaction around the whole set, so whoever upgrades a database finds out which rules cannot be converted only after the others have been rewritten. Please offer a way to try the conversion beforehand without changing any stored rule. It should log how many rules would be migrated, how many are skipped and how many cannot be converted, and give the caller the ids of the last group. The real migration must behave and log as it does today.

MigrateRules has one behaviour: it hands the context to the private migration method, which converts each rule and immediately updates its row in the Rules table. The comment above the UPDATE says that each rule is saved by its own statement with no transaction, so rules written before a failure stay written. That is sensible for a large set, but it leaves no moment at which someone can ask whether the set converts cleanly before rows start to change.

The outcome of a failure is also thin. The catch block logs the exception with the text "failed to migrate" and no rule id, and the closing message reports only migrated and skipped. The comment there says outright that failures are not included in those figures. For a real run that is tolerable, because the remaining rules have been dealt with. For a trial run it would be useless, since the rules that fail are exactly what the person wants to know about. So the trial has to hand back the ids, not only a number.

I want the trial to go through the same code as the real run. A separate checking method would need its own copy of the property mapping, and the two could drift apart until the check approved rules that the migration rejects. A flag on the private method avoids that: reading, skipping, deserializing, mapping and serializing are shared, and only the write is left out. The place to branch is right after the call to Serialize, so a rule whose new form cannot be serialized is caught by the trial as well, and before the SqlCommand for the UPDATE is created.

For the public side I prefer a second method, PreviewRulesMigration, to an optional parameter on MigrateRules. A bool at a call site that decides whether data is overwritten is easy to misread, and leaving MigrateRules with its void signature means existing callers need no attention. The preview returns an IReadOnlyList of int with the ids that failed; an empty list means every rule either converts or is skipped. The private method returns the list in both modes, and MigrateRules simply ignores it.

Take three stored rules: 7 is in the old shape, 8 is already migrated, and 9 holds text that does not parse. Today the only possible run logs "Migrating 3 Individual Automation Rules...", rewrites rule 7, logs one "failed to migrate" and ends with "1 migrated, 1 skipped." Under the new code MigrateRules does precisely the same. PreviewRulesMigration on the same rows announces a preview of 3 rules, changes nothing, reports 1 that would be migrated, 1 skipped and 1 that cannot be converted, and returns a list holding 9. With rule 9 gone, it returns an empty list.

The messages need care. The opening line says "Migrating" and the closing one says "Migrated", and either would alarm somebody reading the log of a trial run, so the preview gets its own wording for both. The texts of the real run stay as they are. The error text in the catch block is shared by both modes; I leave it alone, since the exception goes with it and the ids come back to the caller.

There are limits to what a preview can promise. It cannot foresee an UPDATE that the database refuses, because it never sends one, and rules edited between the preview and the real run may behave differently. Errors while opening the connection or reading the rules still reach the caller, as they do for MigrateRules, because they arise outside the per-rule try. The summary at the top of the file calls MigrateRules the entry point, so it has to mention the second method too.

A test against a scratch database should seed those three kinds of rule, call the preview, and assert that every RuleJson is unchanged and that only the unparsable rule's id is returned. It should then call MigrateRules on the same rows and check that rule 7 is rewritten while 8 and 9 are untouched, which ties the forecast to the real result.

@@ -1,6 +1,7 @@
 /*
  * Converts stored rules of RuleType 5 from an older JSON shape to the current one. MigrateRules is
- * the entry point and runs this single migration. It reads Id and RuleJson over a raw
+ * the entry point and runs this single migration; PreviewRulesMigration tries the same conversion
+ * without saving anything. Either way the migration reads Id and RuleJson over a raw
  * SqlConnection built from the EF context's connection string and skips rules already in the new
  * shape. Each remaining rule is deserialized into the local pre-2024_1 type and its fields are
  * copied into the current view type, with single values turned into lists. Each rule is then
@@ -30,7 +31,18 @@
         {
             // Opening the connection and reading the rules happen outside the per-rule try, so
             // errors there reach the caller.
-            MigrateIndividualAutomationRuleTo2024_1(context);
+            MigrateIndividualAutomationRuleTo2024_1(context, previewOnly: false);
+        }
+
+        /// <summary>
+        /// Tries the same conversion as MigrateRules on all stored rules, but leaves every rule in the database as it is.
+        /// Only the conversion is checked. An update that the database would refuse is not detected.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>The ids of the rules that cannot be converted, empty if there are none.</returns>
+        public IReadOnlyList<int> PreviewRulesMigration(ApplicationDbContext context)
+        {
+            return MigrateIndividualAutomationRuleTo2024_1(context, previewOnly: true);
         }
 
         /// <summary>
@@ -41,7 +53,9 @@
         /// Data over SqlConnection instead of EntityFramework for performance reasons (retrieving all columns for 55k rules made JSON deserialization very expensive)
         /// </summary>
         /// <param name="context"></param>
-        private void MigrateIndividualAutomationRuleTo2024_1(ApplicationDbContext context)
+        /// <param name="previewOnly">If true, rules are converted but not written back.</param>
+        /// <returns>The ids of the rules that failed.</returns>
+        private List<int> MigrateIndividualAutomationRuleTo2024_1(ApplicationDbContext context, bool previewOnly)
         {
             // The using declaration keeps the connection open until the method returns, covering
             // the read and every update.
@@ -70,8 +84,12 @@
                 }
             }
 
-            Log.Information("Migrating {Rules} Individual Automation Rules...", rulesToMigrate.Count);
-
+            if (previewOnly)
+                Log.Information("Previewing migration of {Rules} Individual Automation Rules...", rulesToMigrate.Count);
+            else
+                Log.Information("Migrating {Rules} Individual Automation Rules...", rulesToMigrate.Count);
+
+            var failedRuleIds = new List<int>();
             int migratedCount = 0;
             int skippedCount = 0;
             foreach (var ruleToMigrate in rulesToMigrate)
@@ -114,6 +132,13 @@
                     updatedJson.OverallDeviceIds = new List<int>();
 
                     var updatedJsonText = System.Text.Json.JsonSerializer.Serialize(updatedJson);
+
+                    // A preview stops here, after every step that can fail on the rule's content.
+                    if (previewOnly)
+                    {
+                        migratedCount++;
+                        continue;
+                    }
 
                     // Each rule is saved by its own statement with no transaction, so rules
                     // written before a failure stay written.
@@ -131,11 +156,20 @@
                 {
                     // A failed rule adds to neither counter.
                     Log.Error(ex, "failed to migrate");
+                    failedRuleIds.Add(ruleToMigrate.Id);
                 }
             }
+
+            if (previewOnly)
+            {
+                Log.Information("Previewed Individual Automation Rules. {NumConvertible} would be migrated, {NumSkipped} skipped, {NumFailed} cannot be converted.", migratedCount, skippedCount, failedRuleIds.Count);
+                return failedRuleIds;
+            }
+
             // The second figure is skippedCount, the rules already migrated. Failures are not
             // included, so the two figures can sum to less than the count logged before the loop.
             Log.Information("Migrated Individual Automation Rules. {NumChanged} migrated, {NumFailed} skipped.", migratedCount, skippedCount);
+            return failedRuleIds;
         }
     }
 
